Loading settings from a damaged or truncated save currently leaves the game half-loaded. If the stream ends early or holds bad data partway through, the loader throws. By then it has already replaced the rumble and music options and some of the high-score entries. The remaining entries and the level progress keep their old values. The game is left with a mix of the old and new save that neither file ever held. Loading should be all-or-nothing: on failure the exception should still surface, but the settings and the game's high-score and level state should stay exactly as they were.

Read pulls values off the BinaryReader and stores each one as soon as it arrives. The two booleans go straight into rumble and music. Inside the loop, each theHighScores[n] is set to a new HighScore, and its fields are filled one reader call at a time. Only after the loop does it read LevelReached and CurrentLevel and push everything into Game1. Any of those reader calls can throw, for example EndOfStreamException when the stream stops short. When that happens, every assignment made before the failing call has already landed.

Take a file that was cut off right after the second level's entry. Today rumble and music take the file's values, and entries 0 and 1 are replaced with the loaded scores. Entry 2 is a fresh HighScore with nothing filled in, because the throw happens on its first ReadString. Entries 3 onward, LevelReached, CurrentLevel and the Game1 fields are untouched. So the object holds a blend of two states plus one blank record. Worse, Game1 probably set settings.TheHighScores = HighscoreTable beforehand, and Read fills that array in place. The half-loaded entries are then visible through Game1.HighscoreTable too, even though Read never reached its own assignment to Game1.

The fix is to separate parsing from committing. I read the two booleans, every high-score entry and the two level numbers into locals first. For the scores I use a scratch array of Game1.NumberOfLevels entries. Only after the last ReadInt32 returns do I copy the results into the fields and then into Game1. A stream that fails at any point throws before the first field changes. For the truncated file above, the same exception comes out as before, but rumble, music, all the entries and both level numbers keep their previous values.

One alternative the code suggests is to keep the current order and wrap it in a try/catch that restores old values. That means snapshotting every field and every array entry, which is more code than reading into locals, and it is easier to get wrong. Another is to build the new array and assign it directly to theHighScores. I avoid that because it would change array identity. Today Read fills the array that Game1 handed in, and the comment about Game1.HighscoreTable relies on Game1 and the settings sharing one array. So I copy the loaded entries element by element into the existing theHighScores. Each slot still receives a new HighScore object, so the comment about entries being replaced rather than filled in stays true.

The commit order follows the old final state. First the score entries, then rumble, music, LevelReached and CurrentLevel. Then the three Game1 assignments, unchanged. On a successful read the end result is identical to today's. With a complete stream holding rumble true, music false, five levels, LevelReached 7 and CurrentLevel 4, both versions end with those exact values in the fields and in Game1. The byte layout consumed is the same, in the same order, so Write and existing save files are unaffected.

One edge case remains. If TheHighScores was set to an array shorter than Game1.NumberOfLevels, the copy loop still throws IndexOutOfRangeException, as the old loop did. It now does so only after the whole stream has been read. That mismatch is a misuse of the setter rather than bad save data, so I leave it alone. Read still does not catch anything, so callers that rely on the exception to detect a bad save keep seeing it.

The field comment on theHighScores says its entries stay null until Read runs. With the new behaviour that is only true of a Read that completes, so I make the comment say that.

A test should write a valid settings record and then truncate the stream a few bytes into the high-score section. Before calling Read, it should give the target Settings distinctive values: Music false, LevelReached 7, CurrentLevel 4 and a known scores array. It should check that Read throws, and that those values and every entry of the scores array are unchanged afterwards. Game1.LevelsCompleted and Game1.CurrentLevel should be unchanged as well. A round-trip test of a full stream should keep passing without changes.

@@ -62,23 +62,36 @@
 
         public void Read(System.IO.BinaryReader reader)
         {
-                rumble = reader.ReadBoolean();
-                music = reader.ReadBoolean();
+                // Everything is read into locals first, so a stream that ends early or holds bad
+                // data throws before any field here or in Game1 has been changed.
+                bool loadedRumble = reader.ReadBoolean();
+                bool loadedMusic = reader.ReadBoolean();
 
+                HighScore[] loadedScores = new HighScore[Game1.NumberOfLevels];
+                for (int n = 0; n < Game1.NumberOfLevels; n++)
+                {
+                    loadedScores[n] = new HighScore();
+                    loadedScores[n].LevelName = reader.ReadString();
+                    loadedScores[n].WinningScoreName = reader.ReadString();
+                    loadedScores[n].Score = reader.ReadInt32();
+                    loadedScores[n].WinningTimeName = reader.ReadString();
+                    loadedScores[n].Time = reader.ReadInt32();
+                }
+
+                int loadedLevelReached = reader.ReadInt32();
+                int loadedCurrentLevel = reader.ReadInt32();
+
+                // The whole record has been read; only now are the loaded values committed.
                 for (int n = 0; n < Game1.NumberOfLevels; n++)
                 {
                     // Each entry is replaced with a new HighScore rather than filling in an
                     // existing one.
-                    theHighScores[n] = new HighScore();
-                    theHighScores[n].LevelName = reader.ReadString();
-                    theHighScores[n].WinningScoreName = reader.ReadString();
-                    theHighScores[n].Score = reader.ReadInt32();
-                    theHighScores[n].WinningTimeName = reader.ReadString();
-                    theHighScores[n].Time = reader.ReadInt32();
+                    theHighScores[n] = loadedScores[n];
                 }
-
-                LevelReached = reader.ReadInt32();
-                CurrentLevel = reader.ReadInt32();
+                rumble = loadedRumble;
+                music = loadedMusic;
+                LevelReached = loadedLevelReached;
+                CurrentLevel = loadedCurrentLevel;
 
                 // Game1.HighscoreTable receives this same array, not a copy, so later changes
                 // through either one are seen by both.
@@ -91,7 +104,7 @@
         private bool music = true;
         /// <summary>
         /// Sized from Game1.NumberOfLevels when the object is created; its entries stay null until
-        /// Read runs or the array is replaced.
+        /// a Read completes or the array is replaced.
         /// </summary>
         HighScore[] theHighScores = new HighScore[Game1.NumberOfLevels];
 
